Returning to the home screen requests a play-again interstitial on every show after the first. There is no way to space these ads out, and no way to turn them off for a build, short of editing code. Add an inspector option that sets how often returning players get the play-again ad. The default keeps today's behaviour, and a value of zero or less disables it. The launch-page ad stays as it is.

In GuiShown the screen checks the static m_DisplayCount. When it is 0, it calls InterstitialManager.Instance.ShowInterstitial with Location.LaunchPage. In the else branch it calls the same method with Location.PlayAgain. That branch runs on every later show with no condition at all. So every trip back to the home screen asks for a full-screen ad. The counter already tracks how many times the screen has been shown, but it is only used to tell the first show from the rest. Designers cannot tune the rate from the inspector, and the only way to stop the play-again request is to change code.

I want a serialized integer next to the existing [SerializeField] button references, used as the interval for play-again requests. The else becomes an else if. It requests the ad only when the interval is positive and m_DisplayCount is a multiple of it. I prefer this to a separate counter or a timer. m_DisplayCount already exists, is static and survives the screen being recreated. It is also incremented at the end of GuiShown, so the rhythm comes with no new state. A default of 1 matters because every count is a multiple of 1, which gives exactly the current behaviour for scenes that never touch the field. The launch-page branch stays outside the condition.

When the new condition is false, interstitialDisplay keeps its initial false. The following lines then activate m_RunButton and set the Facebook button from IsConnectedToFacebook. That is correct: no ad is pending, so OnEndInterstitial will not be called and nothing else would ever restore the buttons. I mention this in the comment above the SetActive calls. The interval check comes before the modulo, so an interval of 0 never divides by zero. Negative values are treated the same as 0, meaning never. m_DisplayCount is shared across instances, so the rhythm follows session-wide shows, not one object's lifetime. The file header says the play-again location is used on every show after the first. That becomes false, so I reword it to describe the interval.

Examples. Today, shows with counts 0, 1, 2 and 3 request LaunchPage, PlayAgain, PlayAgain and PlayAgain. With the interval at 3, count 0 still requests LaunchPage. Counts 1 and 2 give 1 % 3 and 2 % 3, which are not 0, so no request is made and the run button shows immediately. Count 3 gives 3 % 3 == 0 and requests PlayAgain. With the interval at 0, counts 1 and later never request an ad. With the default 1, every count after 0 requests PlayAgain, as now.

A test should pin down these points:
- With the interval at 1, every non-first show calls ShowInterstitial with PlayAgain.
- With 3, only counts divisible by 3 do.
- With 0 or a negative value, none do and no exception is thrown.
- On skipped shows, m_RunButton ends up active.
- m_DisplayCount still increments on every show, whether or not an ad was requested.

The public events and lblNonosAmount stay untouched, so the menu and scene wiring keep working unchanged.

@@ -1,7 +1,8 @@
 /*
- * Runs the home screen. On every show it fetches the share and network managers and asks for an
- * interstitial: the launch-page location on the first show of the session and the play-again
- * location after that. While an interstitial is displayed, the run and Facebook buttons are hidden
+ * Runs the home screen. On every show it fetches the share and network managers. On the first
+ * show of the session it asks for a launch-page interstitial; after that it asks for a play-again
+ * interstitial only on shows whose count is a multiple of a configurable interval, and never when
+ * that interval is zero or less. While an interstitial is displayed, the run and Facebook buttons are hidden
  * until OnEndInterstitial restores them. A Facebook connect subscribes to the share response. A
  * valid response from a logged-in player is sent to the server, and the billz it returns are
  * stored. Other buttons only raise events, and Escape acts as back.
@@ -25,13 +26,15 @@
 		{
 			interstitialDisplay = InterstitialManager.Instance.ShowInterstitial(InterstitialManager.Location.LaunchPage, OnEndInterstitial);
 		}
-		else
+		else if(m_PlayAgainInterstitialInterval > 0 && m_DisplayCount % m_PlayAgainInterstitialInterval == 0)
 		{
+			// Only every m_PlayAgainInterstitialInterval-th show asks for an ad; with the default
+			// of 1 every return to the home screen still does.
 			interstitialDisplay =InterstitialManager.Instance.ShowInterstitial(InterstitialManager.Location.PlayAgain, OnEndInterstitial);
 		}
 		
 		// ShowInterstitial returns whether an ad is displayed; the buttons are hidden only when
-		// one is.
+		// one is. When no ad is requested interstitialDisplay stays false and the buttons show at once.
 		m_RunButton.SetActive(!interstitialDisplay);
 		// The Facebook button appears only when no ad is showing and the player is not yet
 		// connected.
@@ -166,5 +169,10 @@
 	[SerializeField]
 	private GameObject m_FacebookConnectButton;
 	
+	// How often the play-again interstitial is requested after the first show of the session:
+	// 1 asks on every show, N on every show whose count is a multiple of N, 0 or less never.
+	[SerializeField]
+	private int m_PlayAgainInterstitialInterval = 1;
+	
 	private static int m_DisplayCount = 0;
 }
